The jump button only reacts to touch or click, so testing in the editor or playing on a desktop build means clicking the on-screen button. Add an opt-in setting that lets a keyboard key drive the same button. A key press should act exactly like a press on the button, whether it jumps or triggers a sign. It should also respect the button being turned off and the car blocking input.

Input reaches this class through `OnPress`, which the UI button calls with `_isDown` true or false. `OnPress` drops the event when `ctlCar.blockTouch` is set and otherwise hands it to `FireAction`. `FireAction` then applies the pause, readiness, death and tween guards. It also drops any event where `pressedKey` already equals `_isDown`, and finally chooses between a sign action and a jump. `GameModeBase` can also call `FireAction(true)` and `FireAction(false)` directly. Nothing listens to the keyboard, so a desktop or editor session has no way to jump without clicking the on-screen button.

I want the key to behave exactly like a touch, so the cleanest route is an `Update` that turns `Input.GetKeyDown` into `OnPress(true)` and `Input.GetKeyUp` into `OnPress(false)`. Going through `OnPress` rather than straight to `FireAction` keeps the `blockTouch` rule for the key as well, and all the other guards and the sign/jump choice come along for free. I put this on the button component itself rather than in the game mode. The game mode could call `FireAction` too, but then it would have to know about the button's enabled state. The setting is a public `useKeyboard` flag that defaults to false, plus a public `jumpKey` that defaults to `KeyCode.Space`. Existing scenes therefore behave as before until someone ticks the box in the inspector.

There are a few edge cases. `Update` can run before `Init`, and then `ctlCar` is still null and `OnPress` would throw, so I return early while `ctlGame` or `ctlCar` is unset. `jumpKey` set to `KeyCode.None` means no key, so I return early for that too. `Toggle(false)` disables `btn`, and a key press should not get around that, so a key-down is ignored while `btn.isEnabled` is false. A key-up, however, should still get through. If the button were disabled while the key was held and the release were swallowed, `pressedKey` would stay true, and the next key-down would be dropped by the `pressedKey == _isDown` check. So the release always goes to `OnPress(false)`, where the usual guards decide whether it counts.

Two examples show the difference. With `useKeyboard` true, the game ready and no triggered sign, pressing Space today does nothing. With the change, `GetKeyDown` calls `OnPress(true)`, `pressedKey` becomes true, and `DoJump` runs `JumpSingle` when no jump is active and the jump count is zero or less. Releasing Space calls `OnPress(false)`: `pressedKey` becomes false, and `DoJump` returns at its `!pressedKey` check just as it does for a touch release. With `useKeyboard` left false, `Update` returns at once and nothing differs from today.

A test should pin down these cases. Holding the key across a single frame gives one jump, not one per frame. A key-down while the button is toggled off does nothing. A key-up while it is off still clears `pressedKey`, so the next press jumps. And with the flag off, the key is ignored. No caller has to change, since `Init`, `Reset`, `Toggle` and `FireAction` keep their signatures and behaviour.

@@ -19,6 +19,12 @@
 	private GameModeBase ctlGame;
 	private CarActor ctlCar;
 	private bool pressedKey = false;
+
+	/// <summary>
+	/// キーボード操作を有効にするか
+	/// </summary>
+	public bool useKeyboard = false;
+	public KeyCode jumpKey = KeyCode.Space;
 	
 	/// <summary>
 	/// 初期化
@@ -46,6 +52,26 @@
 		    return;
 		}
 		btn.isEnabled = _b;
+	}
+	
+	/// <summary>
+	/// キーボード入力
+	/// </summary>
+	void Update ()
+	{
+		if (!useKeyboard || jumpKey == KeyCode.None) { return; }
+		
+		// Init has not run yet, so there is no car to drive.
+		if (ctlGame == null || ctlCar == null) { return; }
+		
+		if (Input.GetKeyDown(jumpKey)) {
+			// A disabled button ignores key presses just as it ignores touches.
+			if (btn != null && !btn.isEnabled) { return; }
+			OnPress(true);
+		} else if (Input.GetKeyUp(jumpKey)) {
+			// The release always goes through, so pressedKey cannot stay stuck.
+			OnPress(false);
+		}
 	}
 	
 	public void OnPress (bool _isDown)
